The DisableSpellCheckVersionAndAbove setting cannot target Windows 10 or later. A value of 10.0 never switches spell check off there, because the version we compare with still reads 6.3, and a value with a build number, such as 10.0.22000, is not understood, so Windows 11 cannot be singled out. Please make the setting work against the real Windows version and accept an optional build number. The value should be written with dots and mean the same under every regional setting. Existing values such as 6 or 6.2 must keep working.

The decision rests on two numbers. CalcEnabled turns the setting into a float, and InstalledGreaterThanOrEqualTo turns the registry value CurrentVersion into another float and compares them. Spell check stays on if the setting does not parse or if the installed number is below it. That works up to Windows 8.1, but Windows 10 and 11 keep CurrentVersion at 6.3 for compatibility and publish their true numbers in CurrentMajorVersionNumber and CurrentMinorVersionNumber.

Take a Windows 10 machine at build 19045 with the setting at 10.0. Today the comparison is 6.3 >= 10, which is false, so spell check stays enabled although the administrator asked for the opposite. With the real numbers the comparison becomes 10.0.19045 >= 10.0, which is true, and spell check goes off. Lowering the setting to 6.3 is no way out, since that also catches Windows 8.1.

The second gap is the build. Windows 11 still reports 10.0 as its major and minor version, so only the build separates it from Windows 10. A float has no room for a third part: where the dot is the decimal separator, 10.0.22000 fails to parse and spell check stays on everywhere. Once the build takes part, that setting leaves 10.0.19045 alone and disables spell check on 10.0.22631.

I want System.Version for both sides rather than a float with a separate build integer. It orders major, minor and build in the right sequence and brings its own comparison operators, so the final comparison can stay as it is written. A missing build counts as lower than any build, so a setting of 6.2 still matches an installed 6.2.9200. Asking Environment.OSVersion instead looks tempting, but without a suitable application manifest it also reports an old version on newer Windows, so the registry key already opened here is the better source.

Version is stricter than float in one way that matters: it needs at least two parts, so a plain 6 would suddenly be rejected and spell check would come back on. The parsing helper therefore falls back to an integer and reads 6 as 6.0. A negative whole number such as -1 is below every installed version today and so disables spell check everywhere; clamping it to zero keeps that meaning. An empty or missing setting still fails to parse, which leaves spell check enabled.

Regional settings also drop out. The float parsing follows the current culture, so under a culture with a decimal comma 6.2 may be rejected or read as 62. Version always splits on dots. The price is that a value written as 6,2 is no longer understood and leaves spell check on; I accept that, because a version number is written with dots and the registry text it is compared with uses them too.

When reading the installed version, the two newer values are used only if both are present as integers; otherwise the text in CurrentVersion is parsed as before, which covers Windows 8.1 and older. If neither yields a version the reader returns null, and the caller's check then takes the same route a failed float parse takes now. If only the build is missing, the version simply has none, and a setting that names a build for that same major and minor does not match. A fourth part in the setting is not supported by the registry side: on the very same build the installed version ranks lower. The log message keeps its wording but will show the build as well.

Tests should pin the parsing of 6, 6.2, 10.0.22000, -1 and an empty string, preferably under both a dot and a comma culture. For the comparison, the cases worth fixing are 6.3.9600 against 10.0, 10.0.19045 against 10.0, and builds 19045 and 22631 against 10.0.22000. The registry read is harder to isolate, so I would check it by hand on Windows 8.1, 10 and 11.

@@ -35,14 +35,28 @@
         /// </summary>
         private static bool CalcEnabled()
         {
-            float configVersion;
+            Version configVersion;
 
             return (
                        // the version to disable spell checking was not found or could not be parsed
-                       float.TryParse(ConfigManager.AppSettings.DisableSpellCheckVersionAndAbove, out configVersion) == false ||
+                       TryParseVersion(ConfigManager.AppSettings.DisableSpellCheckVersionAndAbove, out configVersion) == false ||
                        // the installed version is less that configVersion
                        InstalledGreaterThanOrEqualTo(configVersion) == false
                    );
+        }
+
+        /// <summary>
+        /// Parses a version written as "major", "major.minor" or "major.minor.build".
+        /// </summary>
+        private static bool TryParseVersion(string value, out Version version)
+        {
+            int major;
+            if (Version.TryParse(value, out version) == false && int.TryParse(value, out major))
+            {
+                // Version needs at least two parts and no negative ones, a lone number means "major.0"
+                version = new Version(Math.Max(major, 0), 0);
+            }
+            return version != null;
         }
 
         /// <summary>
@@ -50,16 +64,43 @@
         /// </summary>
         /// <param name="configVersion">Version to check, parsed from the configuration.</param>
         /// <returns>True if installed version is greater or equal than configVersion, false otherwise.</returns>
-        private static bool InstalledGreaterThanOrEqualTo(float configVersion)
+        private static bool InstalledGreaterThanOrEqualTo(Version configVersion)
         {
             RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-            float installedVersion;
-            if (float.TryParse((string) reg.GetValue("CurrentVersion"), out installedVersion))
+            Version installedVersion = ReadInstalledVersion(reg);
+            if (installedVersion != null)
             {
                 LogManager.Instance.LogInfo(string.Format("SpellCheckHelper installed version {0}, config version {1}", installedVersion.ToString(), configVersion.ToString()));
                 return (installedVersion >= configVersion);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the installed OS version, including the build number when it is available.
+        /// </summary>
+        /// <returns>The installed version, null if it could not be determined.</returns>
+        private static Version ReadInstalledVersion(RegistryKey reg)
+        {
+            Version version;
+            object major = reg.GetValue("CurrentMajorVersionNumber");
+            object minor = reg.GetValue("CurrentMinorVersionNumber");
+            if (major is int && minor is int)
+            {
+                // since Windows 10 "CurrentVersion" stays at 6.3, the real version is in these values
+                version = new Version((int) major, (int) minor);
+            }
+            else if (TryParseVersion((string) reg.GetValue("CurrentVersion"), out version) == false)
+            {
+                return null;
+            }
+
+            int build;
+            if (int.TryParse(reg.GetValue("CurrentBuildNumber") as string, out build))
+            {
+                version = new Version(version.Major, version.Minor, build);
+            }
+            return version;
         }
 
         /// <summary>
